The stop-on and duplicate-check settings on the main form are each spread over a group of radio buttons that have no handlers. Any code that wants to know or change the chosen level has to test or set each button's Checked value one by one, as in checks like "warn or info is checked". This is wordy and easy to get wrong. It can also leave two buttons checked if the buttons do not share a container. Each of the four groups should be readable and settable as a single level value. Asking a group for a level it does not offer should fail clearly.

Today the form exposes every radio button of the severity groups as its own plain property. There are the optStopOn group (Info, None, All, Warning, Error) and the three duplicate groups for purchase orders, checks and bills (Info, Warn, Err, None). Their setters only store the field and wire nothing. The comments on those groups say it outright: which option is selected has to be read from each button's Checked property. So the form has no idea of "the level" of a group. It only has four or five independent booleans.

Callers pay for that. Elsewhere in the program, the import code decides how to treat duplicate checks by evaluating optDupChecksWarn.Checked || optDupChecksInfo.Checked against the form. The tests select a stop level by setting optStopOnNone.Checked = true. Each such place hard-codes which buttons exist and what they mean. Setting a level from code also depends on the WinForms rule that checking a radio button unchecks its siblings. That rule only holds when the buttons share a parent container and keep AutoCheck on. Nothing in these properties enforces that.

What I want is one value per group. Reading it tells me which option is chosen. Writing it checks the matching button and clears the rest. I introduce a small nested enum, SeverityChoice, with None, Info, Warning, Error and All. It also has a NotSelected value for the state where no button of a group is checked. That state can really occur, for example before a saved setting is applied or after code clears a button. The getter must report it honestly instead of guessing a default.

The mapping between buttons and levels lives in two static arrays. The stop-on group maps None, Info, Warning, Error and All. The duplicate groups share one array of None, Info, Warning and Error. Each group gets a private method that returns its buttons in the same order as its choice array. The getter and setter then go through two shared static helpers, GetSeverityChoice and SetSeverityChoice. I prefer this to writing four hand-made chains of if statements. The chains would be four copies of the same logic, and the order of buttons and levels would sit in one place per group where a mismatch would be hard to spot.

I considered a different route, suggested by the existing wiring pattern in this file: attach CheckedChanged handlers to every radio button and keep a cached level field per group up to date. I am not doing that. It would turn seventeen plain-store setters into the remove-store-add pattern for no behavioural gain. A cache can also drift from what the buttons show, for instance if a button is replaced through its property after the cache was filled. Reading the buttons on demand is always in step with the screen, and it costs a loop over at most five buttons.

The getter walks the buttons in array order and returns the level of the first one that is checked. If buttons live in different containers and more than one is checked, the result is deterministic: the earlier button in the array wins. A button field that is still null counts as unchecked. So reading the value before InitializeComponent has built the controls gives NotSelected instead of a null reference failure.

The setter first resolves the level to an index in the group's choice array. NotSelected is allowed and means "uncheck all". A level the group does not offer throws an ArgumentOutOfRangeException, with the offending value and a short message. The only such case today is All for the duplicate groups, which have no such button. I would rather fail loudly there than silently leave the previous selection in place. Then the setter sets every non-null button's Checked to whether its index matches. Writing the state of every button explicitly, instead of relying on AutoCheck, makes the result independent of how the designer parented the buttons. When they do share a container, the extra false assignments are harmless: checking the target already cleared them.

The order inside that loop is worth a thought. If the target comes before its siblings in the array, it is checked first and the later false assignments only touch buttons that are already clear. If the target comes later, the siblings are cleared first and then the target is checked. Either way the end state is exactly one checked button. There may be an instant with none checked, but no handlers are wired to these buttons, so nobody observes it.

Take the stop-on group as an example. With optStopOnNone checked, as the tests arrange, StopOnChoice returns SeverityChoice.None, because the None button is at index 0 of the stop-on array. Setting StopOnChoice to Warning sets the Warning button's Checked to true and None, Info, Error and All to false. Reading it back gives Warning.

For the duplicate-checks group, take the state where optDupChecksWarn is checked. The existing condition optDupChecksWarn.Checked || optDupChecksInfo.Checked is true, and DupChecksChoice returns Warning. Setting DupChecksChoice to All throws ArgumentOutOfRangeException and touches no button, because the lookup fails before the loop runs. Setting it to NotSelected leaves all four buttons unchecked, and the old condition then evaluates to false.

None of the existing button properties changes. They keep their names, types and plain-store setters. So the current uses still compile and behave as before: the import code's boolean test, the tests that set optStopOnNone.Checked and the ones that read chkCheckAccnts. The new properties are additive. They are not virtual and not synchronized like the control wrappers, because they store nothing themselves; they only read and write controls held in the fields the wrappers set. The enum is nested in frmMain, so it cannot collide with a type elsewhere in the namespace.

Two comments become false once the group values exist. The optStopOn summary says the selection has to be read from each button's Checked property, and the duplicate-check summary says every value is read from the controls directly. I reword both to mention the single-value property while keeping the point that no handlers are wired. The later group comments only say the layouts match and that no handlers are raised, which stays true.

Tests should pin down a few things. Round-tripping every offered level for all four groups should give the same level back, with exactly one button checked. Assigning All to a duplicate group should throw and leave the earlier selection intact. Assigning NotSelected should clear every button and make the getter report NotSelected. A further case should check two buttons by hand (possible when they sit in different containers) and confirm that the getter returns the earlier one in the documented order: None, Info, Warning, Error, then All.

One more thing still has to be checked: whether the saved-settings code assumes any particular button is checked at load time. It probably sets the buttons directly, which keeps working. Moving it onto the new properties can come later as a separate step.

@@ -79,6 +79,80 @@
 		}
 
 		/// <summary>
+		/// Levels offered by the optStopOn and optDup radio groups. NotSelected is reported when
+		/// no button of a group is checked.
+		/// </summary>
+		public enum SeverityChoice
+		{
+			NotSelected = 0,
+			None,
+			Info,
+			Warning,
+			Error,
+			All
+		}
+
+		// Level that each button of a group stands for, in the same order as the arrays returned
+		// by the group's button methods below.
+		private static readonly SeverityChoice[] StopOnChoices = new SeverityChoice[]
+		{
+			SeverityChoice.None,
+			SeverityChoice.Info,
+			SeverityChoice.Warning,
+			SeverityChoice.Error,
+			SeverityChoice.All
+		};
+
+		private static readonly SeverityChoice[] DupChoices = new SeverityChoice[]
+		{
+			SeverityChoice.None,
+			SeverityChoice.Info,
+			SeverityChoice.Warning,
+			SeverityChoice.Error
+		};
+
+		/// <summary>
+		/// Returns the level of the first checked button in array order, or NotSelected when none
+		/// is checked. Buttons that are still null count as unchecked.
+		/// </summary>
+		private static SeverityChoice GetSeverityChoice(RadioButton[] buttons, SeverityChoice[] choices)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null && buttons[i].Checked)
+				{
+					return choices[i];
+				}
+			}
+			return SeverityChoice.NotSelected;
+		}
+
+		/// <summary>
+		/// Checks the button that stands for value and unchecks the rest of the group, so the
+		/// result does not depend on the buttons sharing a container. NotSelected unchecks them
+		/// all. A level the group does not offer throws before any button is touched.
+		/// </summary>
+		private static void SetSeverityChoice(RadioButton[] buttons, SeverityChoice[] choices, SeverityChoice value)
+		{
+			int index = -1;
+			if (value != SeverityChoice.NotSelected)
+			{
+				index = Array.IndexOf(choices, value);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "This option group has no button for " + value.ToString() + ".");
+				}
+			}
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null)
+				{
+					buttons[i].Checked = (i == index);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps the _cmdTest field. The getter returns the field as is; the setter moves the Click
 		/// wiring to whichever button is assigned.
 		/// </summary>
@@ -504,8 +578,8 @@
 		}
 
 		/// <summary>
-		/// The optStopOn radio buttons have no handlers. Which one is selected has to be read from
-		/// each button's Checked property.
+		/// The optStopOn radio buttons have no handlers. Which one is selected can be read from
+		/// each button's Checked property, or as one level through StopOnChoice.
 		/// </summary>
 		public virtual RadioButton optStopOnInfo
 		{
@@ -569,6 +643,26 @@
 			set
 			{
 				this._optStopOnError = value;
+			}
+		}
+
+		private RadioButton[] StopOnButtons()
+		{
+			return new RadioButton[] { this._optStopOnNone, this._optStopOnInfo, this._optStopOnWarning, this._optStopOnError, this._optStopOnAll };
+		}
+
+		/// <summary>
+		/// The optStopOn group as one level. Offers None, Info, Warning, Error and All.
+		/// </summary>
+		public SeverityChoice StopOnChoice
+		{
+			get
+			{
+				return GetSeverityChoice(this.StopOnButtons(), StopOnChoices);
+			}
+			set
+			{
+				SetSeverityChoice(this.StopOnButtons(), StopOnChoices, value);
 			}
 		}
 
@@ -1247,8 +1341,9 @@
 
 		/// <summary>
 		/// The duplicate-check controls from here to the end follow one layout per group: a
-		/// same-name check box, four radio buttons and a group box. All of them are plain stores,
-		/// so every value is read from the controls directly.
+		/// same-name check box, four radio buttons and a group box. All of them are plain stores
+		/// with no handlers. Each group's radio buttons can also be read or set as one level
+		/// through its choice property, which offers None, Info, Warning and Error.
 		/// </summary>
 		public virtual CheckBox chkDuPOsSameName
 		{
@@ -1315,6 +1410,23 @@
 			}
 		}
 
+		private RadioButton[] DupPOsButtons()
+		{
+			return new RadioButton[] { this._optDupPOsNone, this._optDupPOsInfo, this._optDupPOsWarn, this._optDupPOsErr };
+		}
+
+		public SeverityChoice DupPOsChoice
+		{
+			get
+			{
+				return GetSeverityChoice(this.DupPOsButtons(), DupChoices);
+			}
+			set
+			{
+				SetSeverityChoice(this.DupPOsButtons(), DupChoices, value);
+			}
+		}
+
 		public virtual GroupBox _Frame4_3
 		{
 			get
@@ -1393,6 +1505,23 @@
 			set
 			{
 				this._optDupChecksInfo = value;
+			}
+		}
+
+		private RadioButton[] DupChecksButtons()
+		{
+			return new RadioButton[] { this._optDupChecksNone, this._optDupChecksInfo, this._optDupChecksWarn, this._optDupChecksErr };
+		}
+
+		public SeverityChoice DupChecksChoice
+		{
+			get
+			{
+				return GetSeverityChoice(this.DupChecksButtons(), DupChoices);
+			}
+			set
+			{
+				SetSeverityChoice(this.DupChecksButtons(), DupChoices, value);
 			}
 		}
 
@@ -1477,5 +1606,22 @@
 				this._optDupBillsNone = value;
 			}
 		}
+
+		private RadioButton[] DupBillsButtons()
+		{
+			return new RadioButton[] { this._optDupBillsNone, this._optDupBillsInfo, this._optDupBillsWarn, this._optDupBillsErr };
+		}
+
+		public SeverityChoice DupBillsChoice
+		{
+			get
+			{
+				return GetSeverityChoice(this.DupBillsButtons(), DupChoices);
+			}
+			set
+			{
+				SetSeverityChoice(this.DupBillsButtons(), DupChoices, value);
+			}
+		}
 	}
 }
